The weighted item draws in CDungeonVO only work when DropItemList happens to be filled by rising SelectIndex. If the largest value is not last, some items can never drop and others drop far too often. The normal-only draw also ignores every Rare 0 item listed after the first item of another grade. Both draws should honour each item's weight whatever the list order, and the list itself must keep its order. Lists that already draw correctly must behave as before. Callers should also be able to read each item's actual chance in either draw.

SelectIndex is a running total, not a weight. With values 30, 70 and 100 the three items weigh 30, 40 and 30, and the present SelectRandomItem rolls from 1 to the last entry's SelectIndex and returns the first entry whose value reaches the roll. That is a correct cumulative draw, but only if the entries stand in rising order and the largest value comes last.

Nothing enforces that condition. DropItemList hands out the live list, and the loading code simply adds each item to it as it is made. The order is therefore whatever the data arrives in, and a row out of place changes the odds without any sign of it.

The same three items in the order 100, 30, 70 show how bad it gets. The present SelectRandomItem reads 70 from the last entry and rolls from 1 to 70. The first entry holds 100, which is at least as large as any such roll, so it comes back every time. The other two items can never drop, although together they should take 70 rolls in 100.

SelectSetItem has that dependency and a second one. It is meant to draw among normal items, those with Rare 0, but it takes its cap from the leading run of Rare 0 entries and stops at the first entry of another grade. With values 30, 70, 100 and Rare 0, 1, 0 the cap is 30, so only the first item can come out. The third is just as normal and is unreachable. The cap technique cannot be stretched to cover it, because raising the cap to 100 would let the rare item in the middle through.

Both problems share a cause: the code compares running totals directly instead of working out what each item weighs. Once the items are viewed by rising SelectIndex, an item's weight is the gap between its value and the one below it. Weights can be filtered by grade and summed again, which running totals cannot. So I want one table of weights behind both draws, with a flag saying whether only Rare 0 counts.

The tempting short fix is to sort DropItemList in place. I reject it because position in that list means something elsewhere: the UI controller indexes it with RewardsSelectedIndex, so reordering it could make a stored index point at another item. I keep a separate ordered list and leave the public one as it was filled.

The ordered list is rebuilt on every call. Because the public list is shared by reference, this class has no moment at which it knows that filling is over, and a table built once could go stale. Drop lists are probably short, so a plain insertion pass should be cheap enough. The two working lists are fields that are cleared and refilled, which avoids allocating fresh ones for each draw.

Ties need care. If two items both hold 30, the present scan returns whichever is listed first, and the second effectively weighs nothing. List.Sort does not promise to keep equal entries in order, so it could hand the weight to the other one. The insertion pass moves past an entry only when that entry's value is strictly greater, so the earlier item stays in front and keeps the weight. An item whose SelectIndex is zero or below gets a weight of zero, and since a roll starts at 1 it still cannot be drawn.

The pick subtracts each weight from the roll and returns the item at which the roll falls to zero or less. For 30, 70, 100 a roll of 45 becomes 15 after the first item and then -25, so the second item comes back, exactly as now. For 100, 30, 70 the same roll gives the item holding 70. For the 0, 1, 0 grades the weights become 30, 0 and 30 with a total of 60, and a roll of 45 lands on the third item. In a rising list whose normal items all come first, such as Rare 0, 0, 1, the total is 70 and every roll selects what it selects today.

One odd result of SelectSetItem has to survive. When the list holds no normal item, the cap stays 0, the roll is always 1, and the first entry with a SelectIndex of at least 1 is returned. A caller therefore gets an item rather than null, and I do not want to take that away. In the new table, if the filtered weights sum to zero, the lowest entry that has any weight receives the whole total. For a rising list that is the same item as before. If nothing has weight at all, the draw still returns null.

The empty list differs between the two methods, and I keep that difference. SelectRandomItem fails today because it reads the entry at Count-1, while SelectSetItem finds nothing and returns null. A shared pick would quietly turn the first case into null, so SelectRandomItem checks for an empty list itself and throws ArgumentOutOfRangeException, the same type the list indexer raises, with a message that names the dungeon code.

Once real weights exist, the chance of an item is its weight divided by the total. Without this a screen that shows odds would have to repeat the gap arithmetic and the grade rule, and it could drift away from the draw. I expose one method per weighted draw, GetRandomItemChance and GetSetItemChance, both reading the same table as the pick. The result runs from 0 to 1. In the example of grades 0, 1, 0 the first and third items each have 0.5 in the set draw, while in the ordinary draw the three have 0.3, 0.4 and 0.3. An item that is not in the list has 0.

These figures are the share within a draw that takes place. They leave ItemDropRatio out, because this class only stores that value and how it is applied is for the calling code to settle. The fallback is covered too: with only rare items, the lowest weighted one reports 1 in the set draw, which matches what the pick returns. The statement at the top that the selectors need a sorted list stops being true, so it has to describe the new rule.

A test should fill the list as 100, 30, 70 and check the chances as 0.3, 0.3 and 0.4 in that order, then confirm that the list order is unchanged after a draw. It should cover the 0, 1, 0 grades, a list with no normal item, a tie at 30, and the empty list for both draws. Adding an item between two calls is worth a case as well, since that is what rebuilding the table protects. The chance methods make most of this checkable without touching the random generator, and a loop of seeded draws can confirm that an item with zero chance never appears.

@@ -3,8 +3,10 @@
  * list. The constructor parses a colon-separated box string into a four-slot array and starts the
  * stage, image and drop item lists empty. Those lists are returned by reference, so other code
  * fills them through the properties. TimeAttack reads shared state from CGameProxy.Instance on
- * every read, so its result can change between reads. The random selectors expect DropItemList
- * sorted by rising SelectIndex, with the last entry holding the total weight.
+ * every read, so its result can change between reads. SelectIndex values are running totals: an
+ * item's weight is the gap between its own value and the next lower one. The weighted selectors
+ * and the chance methods work the weights out on each call, so DropItemList may be filled in any
+ * order and is never reordered here.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
     private int m_nAttrType;
     private List<CDropItemVO> m_dropItemList;
     /// <summary>
+    /// Working copy of the drop items by rising SelectIndex. BuildDropTable refills it on each call.
+    /// </summary>
+    private List<CDropItemVO> m_dropOrder;
+    /// <summary>
+    /// Weight of the item at the same position in m_dropOrder. 0 means it cannot be drawn.
+    /// </summary>
+    private List<int> m_dropWeights;
+    /// <summary>
     /// Has exactly four slots. A box string such as "10:20:30:40" gives {10,20,30,40}, and "5:5"
     /// gives {5,5,0,0}. A string with more than four parts throws IndexOutOfRangeException in the
     /// constructor.
@@ -53,6 +63,8 @@
         m_stgList = new List<CStageVO>();
         m_imgList = new List<string>();
         m_dropItemList = new List<CDropItemVO>();
+        m_dropOrder = new List<CDropItemVO>();
+        m_dropWeights = new List<int>();
     }
 
     public int DungeonCode
@@ -98,6 +110,10 @@
         get { return m_fItemDrop; }
     }
 
+    /// <summary>
+    /// The drop items in the order they were added. Other code refers to items by their position
+    /// here, so the weighted draws sort a copy instead of this list.
+    /// </summary>
     public List<CDropItemVO> DropItemList
     {
         get { return m_dropItemList; }
@@ -106,6 +122,24 @@
     public int[] BoxPerList
     {
         get { return m_nArrBoxPer; }
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that SelectRandomItem returns this item. ItemDropRatio is not included.
+    /// An item that is not in DropItemList gives 0.
+    /// </summary>
+    public float GetRandomItemChance(CDropItemVO dropItemV)
+    {
+        return GetDropChance(dropItemV, false);
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that SelectSetItem returns this item. ItemDropRatio is not included.
+    /// An item that is not in DropItemList gives 0.
+    /// </summary>
+    public float GetSetItemChance(CDropItemVO dropItemV)
+    {
+        return GetDropChance(dropItemV, true);
     }
 
     public CStageVO GetStage(int nStgCd)
@@ -146,19 +180,13 @@
 
     public CDropItemVO SelectRandomItem()
     {
-		// Random.Range with ints excludes the upper bound, so the roll runs from 1 to the last
-		// SelectIndex inclusive. With SelectIndex values 30, 70 and 100, a roll of 45 returns the
-		// second item. An empty list throws when the last entry is read.
-		int nIndex = UnityEngine.Random.Range(1, m_dropItemList[m_dropItemList.Count-1].SelectIndex + 1);
-		for (int a = 0; a < m_dropItemList.Count; a++)
-		{
-			CDropItemVO dropItemV = m_dropItemList[a];
-			if (dropItemV.SelectIndex >= nIndex) {
-				return dropItemV;
-			}
+		// With SelectIndex values 30, 70 and 100 the items weigh 30, 40 and 30, and a roll of 45
+		// returns the one holding 70, wherever it stands in the list. An empty list throws.
+		if(m_dropItemList.Count == 0) {
+			throw new ArgumentOutOfRangeException("DropItemList", "Dungeon " + m_nDgnCd + " has no drop items");
 		}
 
-        return null;
+		return PickDropItem(false);
     }
 
     public CDropItemVO SelectShowItem()
@@ -172,28 +200,11 @@
     //등급이 normal인 것
     public CDropItemVO SelectSetItem()
     {
-        // Takes as the cap the SelectIndex of the last entry in the leading run with Rare 0, and
-        // stops at the first entry with another Rare value. With Rare 0, 0, 1 and SelectIndex 30,
-        // 70, 100, the cap is 70 and the roll lands only on the first two entries. If the first
-        // entry is not Rare 0, the cap stays 0, Range(1,1) returns 1, and the first entry with
-        // SelectIndex of at least 1 is chosen.
-        int maxIndex = 0;
-        for(int y = 0; y < m_dropItemList.Count; y++) {
-            if(m_dropItemList[y].Rare == 0)
-                maxIndex = m_dropItemList[y].SelectIndex;
-            else
-                break;
-        }
-		int nIndex = UnityEngine.Random.Range(1, maxIndex+1 );
-		for (int a = 0; a < m_dropItemList.Count; a++)
-		{
-			CDropItemVO dropItemV = m_dropItemList[a];
-			if(dropItemV.SelectIndex >= nIndex) {
-				return dropItemV;
-			}
-		}
-
-        return null;
+        // Draws among all entries with Rare 0, each by its own weight. With Rare 0, 1, 0 and
+        // SelectIndex 30, 70, 100, the first and third entries weigh 30 each and the second is
+        // never drawn. If no Rare 0 entry has any weight, the entry with the lowest SelectIndex of
+        // at least 1 is returned. An empty list gives null.
+        return PickDropItem(true);
     }
 
     public string GetBossMonster() {
@@ -220,4 +231,82 @@
         return lsTemp;
     }
 
+    /// <summary>
+    /// Fills m_dropOrder by rising SelectIndex. Items with equal values keep their list order, so
+    /// the one listed first holds the weight and the others get none.
+    /// </summary>
+    private void SortDropItems()
+    {
+        m_dropOrder.Clear();
+        for(int a = 0; a < m_dropItemList.Count; a++) {
+            CDropItemVO dropItemV = m_dropItemList[a];
+            int nPos = m_dropOrder.Count;
+            while(nPos > 0 && m_dropOrder[nPos-1].SelectIndex > dropItemV.SelectIndex) {
+                nPos--;
+            }
+            m_dropOrder.Insert(nPos, dropItemV);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_dropOrder and m_dropWeights and returns the total weight. It runs on every call
+    /// because other code can add to DropItemList at any time.
+    /// </summary>
+    private int BuildDropTable(bool bNormalOnly)
+    {
+        SortDropItems();
+        m_dropWeights.Clear();
+
+        int nPrev = 0;
+        int nTotal = 0;
+        int nFirst = -1;
+        for(int a = 0; a < m_dropOrder.Count; a++) {
+            CDropItemVO dropItemV = m_dropOrder[a];
+            // A SelectIndex of 0 or less never gets a weight.
+            int nWeight = Math.Max(0, dropItemV.SelectIndex - nPrev);
+            nPrev += nWeight;
+
+            if(nFirst == -1 && nWeight > 0)
+                nFirst = a;
+            if(bNormalOnly && dropItemV.Rare != 0)
+                nWeight = 0;
+
+            m_dropWeights.Add(nWeight);
+            nTotal += nWeight;
+        }
+
+        // No normal item can be drawn, so the lowest weighted entry takes the whole draw.
+        if(nTotal == 0 && nFirst > -1) {
+            nTotal = m_dropOrder[nFirst].SelectIndex;
+            m_dropWeights[nFirst] = nTotal;
+        }
+
+        return nTotal;
+    }
+
+    private float GetDropChance(CDropItemVO dropItemV, bool bNormalOnly)
+    {
+        int nTotal = BuildDropTable(bNormalOnly);
+        int nPos = m_dropOrder.IndexOf(dropItemV);
+        if(nTotal == 0 || nPos == -1)
+            return 0f;
+
+        return (float)m_dropWeights[nPos] / nTotal;
+    }
+
+    private CDropItemVO PickDropItem(bool bNormalOnly)
+    {
+        // Random.Range with ints excludes the upper bound, so the roll runs from 1 to the total
+        // inclusive. With a total of 0 the roll is 1, no weight uses it up, and null is returned.
+        int nTotal = BuildDropTable(bNormalOnly);
+        int nRoll = UnityEngine.Random.Range(1, nTotal + 1);
+        for(int a = 0; a < m_dropOrder.Count; a++) {
+            nRoll -= m_dropWeights[a];
+            if(nRoll <= 0)
+                return m_dropOrder[a];
+        }
+
+        return null;
+    }
+
 }
